On the dial-up tab, the minutes of the two periodic dial intervals (inside and outside the schedule) get no upper limit, so an interval can add up to more hours than the hour field accepts. Loading such a stored value throws, and the tab fails to initialise. The minutes should stop at 59, with the hour limit still 59. Any stored dial interval or download wait must load for either communication method: one too long for its fields shows the longest they allow, and a negative one shows as zero. Defaults for new clusters and unset intervals stay as they are.

The range setup for the two periodic intervals has a slip in it. It sets Minimum on the hour and minute fields, sets Maximum on both hour fields to MAXROWSINDIALOUTGRID, and then sets Maximum on the same two hour fields again, to 59. The second pair sits right after the minute minimums, where the minute maximums belong. So the hours end up capped at 59, and numericUpDownPeriodicIntervalDuringScheduleMinutes and its outside-schedule twin get no maximum here at all.

Without a limit from this method, the minute fields use whatever the designer gives them or, failing that, the NumericUpDown default of 100. With the default, a user can enter 59 hours and 99 minutes. Intervals are stored in seconds, so that is probably saved as 212400 + 5940 = 218340.

Reading that value back is where it breaks. The present lines compute the hour as (int)(218340 / 3600), which is 60, and assign it to a field whose Maximum is 59. NumericUpDown throws ArgumentOutOfRangeException for that, and the exception leaves the initialisation of the tab halfway through. Even 59 hours and 60 minutes is enough, since 216000 seconds is exactly 60 hours.

Correcting the minute maximum stops new values of this sort, but it does nothing for values already stored, or for ones written by some other route. The loading itself has to cope with an interval that does not fit its fields. That matters more than the typo, because the user cannot repair a bad interval on a tab that fails to load.

The loading is spelled out many times over. Each of the three dial intervals has its own new-cluster, unset and stored cases, and the whole set is written once for _commMethod1 and once for _commMethod2. The download wait repeats the same hour and minute arithmetic in both branches. Adding range handling in place means eight copies of the same checks, and the slip above shows how easily one of a set of near-identical lines goes wrong. I prefer to write the rule once and have every field pair go through it.

I split it in two. ShowInterval takes an hour field, a minute field and a number of seconds, and puts the seconds into the fields within their limits. LoadDialInterval sits on top and chooses between the stored seconds and a default, using the default when the cluster is new or the stored value is long.MinValue. The download wait calls ShowInterval directly, because its surrounding if and else already handle the new cluster and it has no separate unset default.

Another option is to pick the dial-up method first and collapse the two branches into one. That removes more repetition, but it also touches the schedule selector, the fail attempts and the automatic connection box, none of which have this problem. Passing plain seconds to the helpers keeps the change on intervals, and leaves the precedence between the two methods alone.

The defaults become seconds as well: 1800 for the failure redial, 3600 inside the schedule and 14400 outside it. They pass through the same split and come out as 0 h 30 min, 1 h 0 min and 4 h 0 min, which is what the present branches assign. I name them as constants because each is needed once per communication method, and a bare 14400 says little at the call.

For the hour limit I keep 59. The earlier assignment of MAXROWSINDIALOUTGRID may well be what somebody meant for the hours, but it is overwritten before any value is loaded, so 59 is what users have today. Changing the permitted hours is a product decision and is not needed to fix the failure. I therefore set the hours to 59 once, and the minutes to 59 where the slip was.

When the hours do not fit, the minutes need care too. Capping only the hour turns 218340 seconds into 59 h 39 min and exactly 216000 into 59 h 0 min, which is arbitrary. Setting both fields to their maximum gives 59 h 59 min, the closest the tab can get. An ordinary 5400 seconds is still 1 h 30 min under both the present and the new lines. The limit comes from the field's own Maximum, so the redial and download wait fields follow their own ranges without extra parameters.

Showing a shortened interval has a cost: if the user then saves, 215940 seconds probably replaces the longer stored value. I accept that, because the alternative is a tab that does not load, and 59 h 59 min is the most these fields can express anyway. Negative seconds other than the unset marker throw today, since they give a value below the zero minimum. They now show as zero, and so does a negative download wait, which matches what a new cluster gets.

One detail must survive the rewrite. The present minute calculation runs in decimal, because it subtracts the hour field's Value, so 5430 seconds yields 30.5 minutes instead of 30. Integer division would quietly drop those seconds, so ShowInterval keeps hours as a decimal and divides in decimal. With a minute limit of 59, a value such as 7170 seconds, which is 1 h and 59.5 min, no longer fits, so the minutes are held at the field's maximum and it shows as 1 h 59 min. The redial minutes already have that limit and throw on such a value now.

The order of assignment stays hour first and then minutes, in case a change handler is attached. That is possible, because two other parts of the control call this initialiser, and a second run could find handlers from the first still subscribed. The hour no longer goes through an int cast either; the long quotient converts straight to decimal, so a very large stored value cannot wrap round into something that looks valid.

Tests should pin both communication methods, since each has its own calls. For each interval: a new cluster and long.MinValue give the default, 5400 gives 1 h 30 min, 5430 keeps the half minute, and -60 gives zero. Inside and outside the schedule, 212340 gives 58 h 59 min, 216000 and 218340 give 59 h 59 min, and 7170 gives 1 h 59 min. The two periodic minute fields should report a Maximum of 59. The download wait needs an ordinary value, a negative one and one beyond its hour maximum, and none of these may throw.

@@ -41,12 +41,12 @@
 			numericUpDownPeriodicRedialIntervalMinutes.Maximum = 59;
 			numericUpDownPeriodicIntervalDuringScheduleHour.Minimum = decimal.Zero;
 			numericUpDownPeriodicIntervalOutsideScheduleHour.Minimum = decimal.Zero;
-			numericUpDownPeriodicIntervalDuringScheduleHour.Maximum = MAXROWSINDIALOUTGRID;
-			numericUpDownPeriodicIntervalOutsideScheduleHour.Maximum = MAXROWSINDIALOUTGRID;
+			numericUpDownPeriodicIntervalDuringScheduleHour.Maximum = 59;
+			numericUpDownPeriodicIntervalOutsideScheduleHour.Maximum = 59;
 			numericUpDownPeriodicIntervalDuringScheduleMinutes.Minimum = decimal.Zero;
 			numericUpDownPeriodicIntervalOutsideScheduleMinutes.Minimum = decimal.Zero;
-			numericUpDownPeriodicIntervalDuringScheduleHour.Maximum = 59;
-			numericUpDownPeriodicIntervalOutsideScheduleHour.Maximum = 59;
+			numericUpDownPeriodicIntervalDuringScheduleMinutes.Maximum = 59;
+			numericUpDownPeriodicIntervalOutsideScheduleMinutes.Maximum = 59;
 			numericUpDownDialupConnectFailAttempts.Minimum = decimal.Zero;
 			numericUpDownDialupConnectFailAttempts.Maximum = 99;
 			// Default shown when neither communication method is a dial-up. The dial-up branches
@@ -80,63 +80,15 @@
 				// A new cluster always gets the default of 0 h 30 min for the failure redial
 				// interval. long.MinValue marks an unset stored interval and gets the same
 				// default.
-				if (this._cluster.State == ObjectState.New)
-				{
-					this.numericUpDownPeriodicRedialIntervalHour.Value = decimal.Zero;
-					this.numericUpDownPeriodicRedialIntervalMinutes.Value = 30;
-				}
-				else
-					if (this._commMethod1.CommFailDialInterval == long.MinValue)
-					{
-						this.numericUpDownPeriodicRedialIntervalHour.Value = decimal.Zero;
-						this.numericUpDownPeriodicRedialIntervalMinutes.Value = 30;
-					}
-					else
-					{
-						// Stored intervals are in seconds. The hour is the integer quotient by
-						// 3600, and the minutes come from the remainder divided by 60. For
-						// example, 5400 s gives 1 h and (5400 - 3600) / 60 = 30 min.
-						this.numericUpDownPeriodicRedialIntervalHour.Value = (int)(this._commMethod1.CommFailDialInterval / 3600);
-						this.numericUpDownPeriodicRedialIntervalMinutes.Value = (this._commMethod1.CommFailDialInterval - this.numericUpDownPeriodicRedialIntervalHour.Value * 3600) / 60;
-					}
+				LoadDialInterval(this.numericUpDownPeriodicRedialIntervalHour, this.numericUpDownPeriodicRedialIntervalMinutes, this._commMethod1.CommFailDialInterval, DEFAULTREDIALINTERVAL);
 
 				// The interval inside the schedule defaults to 1 h 0 min, both for a new cluster
 				// and for an unset (long.MinValue) stored value.
-				if (this._cluster.State == ObjectState.New)
-				{
-					this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = decimal.One;
-					this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = decimal.Zero;
-				}
-				else
-					if (this._commMethod1.ScheduleDialInterval == long.MinValue)
-					{
-						this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = decimal.One;
-						this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = decimal.Zero;
-					}
-					else
-					{
-						this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = (int)(this._commMethod1.ScheduleDialInterval / 3600);
-						this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = (this._commMethod1.ScheduleDialInterval - this.numericUpDownPeriodicIntervalDuringScheduleHour.Value * 3600) / 60;
-					}
+				LoadDialInterval(this.numericUpDownPeriodicIntervalDuringScheduleHour, this.numericUpDownPeriodicIntervalDuringScheduleMinutes, this._commMethod1.ScheduleDialInterval, DEFAULTDURINGSCHEDULEINTERVAL);
 
 				// The interval outside the schedule defaults to 4 h 0 min, both for a new cluster
 				// and for an unset (long.MinValue) stored value.
-				if (this._cluster.State == ObjectState.New)
-				{
-					this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = 4;
-					this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = decimal.Zero;
-				}
-				else
-					if (this._commMethod1.NonScheduleDialInterval == long.MinValue)
-					{
-						this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = 4;
-						this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = decimal.Zero;
-					}
-					else
-					{
-						this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = (int)(this._commMethod1.NonScheduleDialInterval / 3600);
-						this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = (this._commMethod1.NonScheduleDialInterval - this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value * 3600) / 60;
-					}
+				LoadDialInterval(this.numericUpDownPeriodicIntervalOutsideScheduleHour, this.numericUpDownPeriodicIntervalOutsideScheduleMinutes, this._commMethod1.NonScheduleDialInterval, DEFAULTOUTSIDESCHEDULEINTERVAL);
 				
 				this.numericUpDownDialupConnectFailAttempts.Value = this._commMethod1.ConnectFailAttempts;
 
@@ -152,8 +104,7 @@
 				else
 				{
 					this.checkBoxAutomaticConnection.Checked = this._commMethod1.AutoDownloadPanel;
-					this.numericUpDownDownloadWaitHour.Value = (int)(this._commMethod1.DownloadWait / 3600);
-					this.numericUpDownDownloadWaitMinutes.Value = (this._commMethod1.DownloadWait - this.numericUpDownDownloadWaitHour.Value * 3600) / 60;
+					ShowInterval(this.numericUpDownDownloadWaitHour, this.numericUpDownDownloadWaitMinutes, this._commMethod1.DownloadWait);
 				}
 			} 
 			else 
@@ -171,56 +122,9 @@
 						this.selectionControlPeriodicDialSchedule.Value = new ObjectKey(typeof(ScheduleItem), this._commMethod2.PeriodicDialScheduleID);
 					}
 
-					if (this._cluster.State == ObjectState.New)
-					{
-						this.numericUpDownPeriodicRedialIntervalHour.Value = decimal.Zero;
-						this.numericUpDownPeriodicRedialIntervalMinutes.Value = 30;
-					}
-					else
-						if (this._commMethod2.CommFailDialInterval == long.MinValue)
-						{
-							this.numericUpDownPeriodicRedialIntervalHour.Value = decimal.Zero;
-							this.numericUpDownPeriodicRedialIntervalMinutes.Value = 30;
-						}
-						else
-						{
-							this.numericUpDownPeriodicRedialIntervalHour.Value = (int)(this._commMethod2.CommFailDialInterval / 3600);
-							this.numericUpDownPeriodicRedialIntervalMinutes.Value = (this._commMethod2.CommFailDialInterval - this.numericUpDownPeriodicRedialIntervalHour.Value * 3600) / 60;
-						}
-
-					if (this._cluster.State == ObjectState.New)
-					{
-						this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = decimal.One;
-						this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = decimal.Zero;
-					}
-					else
-						if (this._commMethod2.ScheduleDialInterval == long.MinValue)
-						{
-							this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = decimal.One;
-							this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = decimal.Zero;
-						}
-						else
-						{
-							this.numericUpDownPeriodicIntervalDuringScheduleHour.Value = (int)(this._commMethod2.ScheduleDialInterval / 3600);
-							this.numericUpDownPeriodicIntervalDuringScheduleMinutes.Value = (this._commMethod2.ScheduleDialInterval - this.numericUpDownPeriodicIntervalDuringScheduleHour.Value * 3600) / 60;
-						}
-
-					if (this._cluster.State == ObjectState.New)
-					{
-						this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = 4;
-						this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = decimal.Zero;
-					}
-					else
-						if (this._commMethod2.NonScheduleDialInterval == long.MinValue)
-						{
-							this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = 4;
-							this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = decimal.Zero;
-						}
-						else
-						{
-							this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value = (int)(this._commMethod2.NonScheduleDialInterval / 3600);
-							this.numericUpDownPeriodicIntervalOutsideScheduleMinutes.Value = (this._commMethod2.NonScheduleDialInterval - this.numericUpDownPeriodicIntervalOutsideScheduleHour.Value * 3600) / 60;
-						}
+					LoadDialInterval(this.numericUpDownPeriodicRedialIntervalHour, this.numericUpDownPeriodicRedialIntervalMinutes, this._commMethod2.CommFailDialInterval, DEFAULTREDIALINTERVAL);
+					LoadDialInterval(this.numericUpDownPeriodicIntervalDuringScheduleHour, this.numericUpDownPeriodicIntervalDuringScheduleMinutes, this._commMethod2.ScheduleDialInterval, DEFAULTDURINGSCHEDULEINTERVAL);
+					LoadDialInterval(this.numericUpDownPeriodicIntervalOutsideScheduleHour, this.numericUpDownPeriodicIntervalOutsideScheduleMinutes, this._commMethod2.NonScheduleDialInterval, DEFAULTOUTSIDESCHEDULEINTERVAL);
 				
 					this.numericUpDownDialupConnectFailAttempts.Value = this._commMethod2.ConnectFailAttempts;
 
@@ -233,8 +137,7 @@
 					else
 					{
 						this.checkBoxAutomaticConnection.Checked = this._commMethod2.AutoDownloadPanel;
-						this.numericUpDownDownloadWaitHour.Value = (int)(this._commMethod2.DownloadWait / 3600);
-						this.numericUpDownDownloadWaitMinutes.Value = (this._commMethod2.DownloadWait - this.numericUpDownDownloadWaitHour.Value * 3600) / 60;
+						ShowInterval(this.numericUpDownDownloadWaitHour, this.numericUpDownDownloadWaitMinutes, this._commMethod2.DownloadWait);
 					}
 				}
 
@@ -608,5 +511,47 @@
 		{
 			this.selectionControlPeriodicDialSchedule.AcceptHandler += new EventHandler(selectionControlPeriodicDialSchedule_AcceptHandler);
 		}
+
+		// Default dial intervals in seconds: 0 h 30 min, 1 h 0 min and 4 h 0 min.
+		private const long DEFAULTREDIALINTERVAL = 1800;
+		private const long DEFAULTDURINGSCHEDULEINTERVAL = 3600;
+		private const long DEFAULTOUTSIDESCHEDULEINTERVAL = 14400;
+
+		/// <summary>
+		/// Shows a stored dial interval, or the default when the cluster is new or the stored
+		/// value is unset (long.MinValue).
+		/// </summary>
+		private void LoadDialInterval(NumericUpDown hourField, NumericUpDown minuteField, long storedSeconds, long defaultSeconds)
+		{
+			bool useDefault = this._cluster.State == ObjectState.New || storedSeconds == long.MinValue;
+
+			ShowInterval(hourField, minuteField, useDefault ? defaultSeconds : storedSeconds);
+		}
+
+		/// <summary>
+		/// Splits seconds into an hour and a minute field. For example, 5400 s gives 1 h 30 min.
+		/// The Maximum of both fields must be set before the call: an interval that is too long
+		/// shows as the longest one the fields allow, and a negative one shows as zero.
+		/// </summary>
+		private static void ShowInterval(NumericUpDown hourField, NumericUpDown minuteField, long seconds)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+
+			// The hour is a whole number, but the minutes keep a fraction for odd seconds.
+			decimal hours = seconds / 3600;
+			decimal minutes = (seconds - hours * 3600) / 60;
+
+			if (hours > hourField.Maximum)
+			{
+				hours = hourField.Maximum;
+				minutes = minuteField.Maximum;
+			}
+
+			hourField.Value = hours;
+			minuteField.Value = Math.Min(minutes, minuteField.Maximum);
+		}
 	}
 }
